Photo size names are recognised only when they match character for character. A value such as "hr48x48", or "HR96x96" with a line break or spaces around it, is rejected with an exception, although it plainly names a supported size. Such names should be read as the size they denote, whatever their letter case or surrounding whitespace. Unknown sizes and null must still fail as they do now.

The parser copies the incoming string into text and looks it up as it stands in a Dictionary<string, int> built with the default comparer. That comparer is ordinal and case-sensitive, so any difference in letter case or any stray blank is a miss. The comment above the lookup says so itself: "hr48x48" misses and throws, just like "HR100x100". Those two are not alike, though. The second names a size that has no entry, while the first names one that does. The information in the name is the width and height; the case of the letters and the layout around the text carry none.

This matters because the value comes straight from a reader: the result of Parse(reader.Value) is assigned to SizeRequested. If an element's text is laid out on its own line, the line breaks and indentation probably arrive as part of the string, and one harmless blank then makes the read fail. I don't know that any particular server sends such text, but rejecting it gains nothing.

I want to keep the table and the index switch and make only the lookup tolerant. Trimming the value before the lookup deals with the whitespace, and giving the dictionary System.StringComparer.OrdinalIgnoreCase deals with the case. Adding more spellings as extra keys would be clumsy and never complete. Lowercasing the input would mean rewriting the keys or keeping a second form of them. Splitting the name into two numbers would admit spellings such as "HR048x048", which is looser than I want. An ordinal comparer also keeps the result independent of the current culture.

Null needs care, because Trim on a null reference would throw NullReferenceException instead of the InvalidOperationException that the existing comment promises. So the null test comes first and the trimming happens inside it. I keep the trimmed text in its own local and leave value alone, so whatever the failure path does with value still sees the raw input. A string of only whitespace trims to an empty one, finds no entry and still fails. Blanks inside the name, as in "HR 96x96", are not removed and still miss. The table lives in a shared static field and is created only when that field is null, so the comparer takes effect as long as nothing else fills the field first; that is probably the case, but it is worth checking.

Today "hr48x48" finds no entry and throws; afterwards it finds index 0 and returns HR48x48. Today "\r\n  HR96x96\r\n" throws as well; afterwards it trims to "HR96x96", finds 2 and returns HR96x96. A test should pin both, plus a mixed form such as "hr96X96", the exact names as before, and InvalidOperationException for null, an empty string, "HR100x100" and "HR 96x96". The comments that describe exact matching have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Converts a photo size name made of "HR" plus width, "x" and height, from "HR48x48" to
  * "HR648x648", into UserPhotoSizeType. The nine names go into a table that is built on the first
  * non-null call and cached in the shared StringSwitchTables.UserPhotoSizeTypeValues field. The
- * index found there selects the member in a switch.
+ * index found there selects the member in a switch. Letter case and whitespace around the name
+ * are ignored.
  */
 using System.Collections.Generic;
 namespace Rebex.Exchange {
@@ -10,13 +11,16 @@
         public UserPhotoSizeTypeParser() {
         }
         public static UserPhotoSizeType Parse(string value) {
-            string text;
-            // The null test guards the table lookup below, since a null key would make TryGetValue
-            // throw ArgumentNullException rather than reach the InvalidOperationException at the
-            // end.
-            if ((text = value) != null) {
+            // The null test guards the trimming and the table lookup below, since calling Trim on
+            // null would throw NullReferenceException rather than reach the
+            // InvalidOperationException at the end.
+            if (value != null) {
+                // The value is element text, so line breaks or indentation may surround the name.
+                // They are not part of it. The parameter itself keeps the text as it was received.
+                string text = value.Trim();
                 if (StringSwitchTables.UserPhotoSizeTypeValues == null) {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
+                    // The size is given by the digits alone, so the case of "HR" and "x" is ignored.
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>(9, System.StringComparer.OrdinalIgnoreCase);
                     dictionary.Add("HR48x48", 0);
                     dictionary.Add("HR64x64", 1);
                     dictionary.Add("HR96x96", 2);
@@ -28,8 +32,9 @@
                     dictionary.Add("HR648x648", 8);
                     StringSwitchTables.UserPhotoSizeTypeValues = dictionary;
                 }
-                // Only these nine exact strings match. "HR96x96" yields 2 and returns HR96x96,
-                // while "HR100x100" or "hr48x48" misses and throws.
+                // Only these nine names match, in any letter case. "HR96x96" and "hr96X96" both
+                // yield 2 and return HR96x96, while "HR100x100", "HR 96x96" or an empty string
+                // misses and throws.
                 if (StringSwitchTables.UserPhotoSizeTypeValues.TryGetValue(text, out int index)) switch (index) {
                         case 0:return UserPhotoSizeType.HR48x48;
                         case 1:return UserPhotoSizeType.HR64x64;
